A stored custom property value that cannot be converted when the settings load is skipped silently, and the next write-back then deletes its text from the style data. Opening and saving a style on a machine where a needed assembly is not loaded yet can therefore lose it for good.

Such stored text should survive write-back until the property gets a value of its own or the whole settings object is reset. It should also be tried again when further assemblies are loaded, so the value can appear later through CustomProperties. An object holding only such text may now count as needing serialization.

The trouble comes from two pieces of code that are each reasonable alone. While the CustomProperties getter populates the manager, it converts every stored text for which a definition exists, and it swallows any exception, so the property keeps its initialized value. Later, Flush goes through the manager's names and, for a property with nothing to serialize, calls RemoveProperty on the info. Nothing connects the two, so Flush cannot tell "this property is at its default" from "this property has stored text we failed to read".

Take a property called BorderStyle whose stored text is "Ridge", with a converter that throws because the type it needs is not available. Under the present lines the catch block is empty, BorderStyle stays at its initialized value, and Flush reaches the else branch and removes "Ridge" from the info. If the style is then saved, the text is gone, although nobody touched the property.

With the new lines the same load records BorderStyle in a list of unread names. Flush reaches the same else branch, finds the name in that list and leaves the info alone, so "Ridge" is still there afterwards. A second property, say Opacity with the stored text "0.5" that converts properly, is never put in the list and is treated exactly as it is now, including removal if it ends up with nothing to serialize.

I keep names only, not the texts. The info already holds the text, and the whole point is that it stays there, so a second copy would just be something to keep in step. Flush writes the text nowhere; it merely refrains from deleting it. That also means the stored form does not change at all.

An alternative is to let the exception out of the load, but then one bad value would make the whole CustomProperties getter fail, and callers such as the generator's ColorizeRole simply read that property and expect a manager back. Another is to never remove anything in Flush, but that would leave stale entries behind for every property a user has put back to its default. Tracking the failures is the narrowest thing that separates the two cases.

The kept text must not outlive its usefulness. Once a property has a value of its own, that value wins, and if the user later puts the property back to its default, the old unreadable text must not come back to life. The manager already raises PropertyChanged to OnCustomPropertyChanged, whose body is empty today, so that is the natural spot to drop names whose property now should serialize. I do not know what the event arguments carry, so the handler asks the manager about each listed name instead of relying on them.

Flush runs the same check before its loop. This covers a value that reached the manager without a change event, and it costs nothing when the list is empty. The check walks the list backwards, so removing an entry does not disturb the ones still to be looked at.

Reset needs its own treatment. It promises initial values, and unreadable text that survives it would contradict that. I clear the list after calling CustomProperties.Reset, not before, because reading CustomProperties may be what populates the manager for the first time, and that can fill the list. Once it is clear, the next Flush removes the text in the ordinary way.

Retrying is the other half. The getter already compares StyleManager.LoadedAssemblyVersion to decide when to look at the definitions, but only while the manager has no properties. An object that was populated with one unread value would never try again, even after the missing assembly arrives. So when names are still unread and the version has moved since the last try, the getter converts just those texts again.

I use a separate version number for that. Updating loadedAssemblyVersion on a retry would alter when an emptied manager gets populated again, since that condition needs the two versions to differ. The new number is taken from loadedAssemblyVersion before the load begins, so if a conversion itself brings in an assembly, the next read notices and tries again. It is likewise updated before each retry, so reads made during the retry do not start another one for the same version.

The order of values and colour categories deserves care. During population the stored values go in first and InitializeColorCategory(true) follows. On a retry the category is already in place, and assigning a value may well clear it in the manager; I have to assume it can. So the retry notes the category beforehand and puts it back if the assignment changed it. I prefer that to running InitializeColorCategory(true) again, because that would touch every property and could override a category chosen since.

One limit remains to be checked: if assigning a colour category alone makes the manager report that a property should serialize, an unread value on such a property counts as replaced and is overwritten at Flush. That would be no worse than today, and it follows the rule that a property with something of its own wins. Likewise, putting a single property back to its default without giving it a value first leaves the unread text alone; only the full Reset discards it.

Callers may notice two effects. An object whose only content is an unreadable text will probably be reported as needing serialization, because the info still holds something, and that is what we want if the text is to be saved. Reading CustomProperties after an assembly load can also set a value and so raise PropertyChanged. The load itself keeps the handler unhooked as before, while the retry leaves it hooked, since the handler only drops names that are being dropped anyway.

Tests should pin down a handful of things. A text that fails to convert is still in the info after Flush. Giving the property a value, flushing, and returning it to its default leaves nothing stored, and so does doing the same without a Flush in between. Reset followed by Flush removes the text. A converter that fails first and succeeds once the assembly version moves yields the converted value on the next read, with its colour category unchanged. A convertible value at its default is still removed, as now.

@@ -1,5 +1,6 @@
 using System;
 using Infragistics.Win.AppStyling.Definitions;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Win.AppStyling.Runtime
@@ -15,6 +16,13 @@
 		CustomPropertyManager customProps;
 		int loadedAssemblyVersion;
 
+		// Names of the properties whose stored text could not be read. The text itself stays in
+		// the info until the property gets a value of its own or the settings are reset.
+		List<string> unreadProperties = new List<string>();
+
+		// The loaded assembly version at which the unread properties were last tried.
+		int unreadAssemblyVersion;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -61,43 +69,15 @@
 
 					if (null != globalProps)
 					{
+						// everything is read again below, so earlier failures no longer count
+						this.unreadProperties.Clear();
+
 						// cause a populating to occur from the global info as a starting point
 						this.customProps.Initialize(globalProps);
 
 						// and then load the custom props from us
 						if (this.info.HasCustomProperties)
-						{
-							// Unhooks the change handler while stored values are loaded so the
-							// load itself does not raise handled changes.
-							this.customProps.PropertyChanged -= this.OnCustomPropertyChanged;
-
-							for (int i = 0; i < globalProps.Length; i++)
-							{
-								AppStyleProperty global = globalProps[i];
-
-								string value;
-
-								// Only properties present in both the global definitions and this
-								// info are loaded.
-								if (this.info.TryGetProperty(global.PropertyName, out value))
-								{
-									AppStylePropertyConverter converter = global.ConverterResolved;
-
-									try
-									{
-										// A stored value that fails to convert is skipped and the
-										// property keeps its initialized value.
-										object converted = converter.ConvertFromString(global, value);
-										this.customProps[global.PropertyName] = converted;
-									}
-									catch (System.Exception)
-									{
-									}
-								}
-							}
-
-							this.customProps.PropertyChanged += this.OnCustomPropertyChanged;
-						}
+							this.LoadStoredProperties(globalProps);
 
 						// if we're wired to a custom color category, initialize the color category on each 
 						// custom property that can support it
@@ -108,6 +88,11 @@
 						System.ComponentModel.TypeDescriptor.Refresh(this.customProps);
 					}
 				}
+				else if (this.unreadProperties.Count > 0 && this.unreadAssemblyVersion != StyleManager.LoadedAssemblyVersion)
+				{
+					// An assembly loaded since the last try may make the unread values readable.
+					this.RetryUnreadProperties();
+				}
 
 				return this.customProps;
 			}
@@ -127,6 +112,10 @@
 		public virtual void Reset()
 		{
 			this.CustomProperties.Reset();	
+
+			// Cleared last since getting the custom properties may load them. The next flush then
+			// removes the unread text from the info.
+			this.unreadProperties.Clear();
 		}
 
 		#endregion //Reset	
@@ -175,11 +164,13 @@
 
 		/// <summary>
 		/// Writes serializable custom properties to the info, with their color category names, and
-		/// removes the rest from it.
+		/// removes the rest from it, except for stored values that could not be read.
 		/// </summary>
 		internal void Flush()
 		{
 			string[] names = this.CustomProperties.GetPropertyNames();
+
+			this.ForgetReplacedProperties();
 
 			for (int i = 0; i < names.Length; i++)
 			{
@@ -204,8 +195,10 @@
 						continue;
 					}
 				}
-				else
-				{
+				else if (!this.unreadProperties.Contains(name))
+				{
+					// The text of an unread property is left in the info, since the manager only
+					// holds the initialized value in its place.
 					this.info.RemoveProperty(name);
 				}
 			}
@@ -222,10 +215,122 @@
 
 		#endregion //GetPropertiesDefinitions
 
+		#region LoadStoredProperties
+
+		/// <summary>
+		/// Loads the values stored in the info into the manager and notes the ones that cannot be
+		/// read.
+		/// </summary>
+		private void LoadStoredProperties(AppStyleProperty[] definitions)
+		{
+			this.unreadAssemblyVersion = this.loadedAssemblyVersion;
+
+			// Unhooks the change handler while stored values are loaded so the load itself does
+			// not raise handled changes.
+			this.customProps.PropertyChanged -= this.OnCustomPropertyChanged;
+
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				AppStyleProperty definition = definitions[i];
+
+				string value;
+
+				// Only properties present in both the definitions and this info are loaded.
+				if (this.info.TryGetProperty(definition.PropertyName, out value) && !this.TryLoadValue(definition, value))
+					this.unreadProperties.Add(definition.PropertyName);
+			}
+
+			this.customProps.PropertyChanged += this.OnCustomPropertyChanged;
+		}
+
+		#endregion //LoadStoredProperties
+
+		#region TryLoadValue
+
+		/// <summary>
+		/// Converts a stored value and assigns it. Returns false if that fails, in which case the
+		/// property keeps its initialized value.
+		/// </summary>
+		private bool TryLoadValue(AppStyleProperty definition, string value)
+		{
+			AppStylePropertyConverter converter = definition.ConverterResolved;
+
+			try
+			{
+				object converted = converter.ConvertFromString(definition, value);
+				this.customProps[definition.PropertyName] = converted;
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		#endregion //TryLoadValue
+
+		#region RetryUnreadProperties
+
+		/// <summary>
+		/// Tries again to load the stored values that could not be read before.
+		/// </summary>
+		private void RetryUnreadProperties()
+		{
+			this.unreadAssemblyVersion = StyleManager.LoadedAssemblyVersion;
+			this.ForgetReplacedProperties();
+
+			AppStyleProperty[] definitions = this.GetPropertiesDefinitions();
+
+			if (null == definitions)
+				return;
+
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				string name = definitions[i].PropertyName;
+
+				if (!this.unreadProperties.Contains(name))
+					continue;
+
+				string value;
+				ColorCategory cc = this.customProps.GetColorCategory(name);
+
+				if (this.info.TryGetProperty(name, out value) && this.TryLoadValue(definitions[i], value))
+				{
+					this.unreadProperties.Remove(name);
+
+					// The category was set before the value here, so put it back if assigning
+					// the value changed it.
+					if (this.customProps.GetColorCategory(name) != cc)
+						this.customProps.SetColorCategory(name, cc);
+				}
+			}
+		}
+
+		#endregion //RetryUnreadProperties
+
+		#region ForgetReplacedProperties
+
+		/// <summary>
+		/// Drops the unread properties that have been given a value of their own.
+		/// </summary>
+		private void ForgetReplacedProperties()
+		{
+			for (int i = this.unreadProperties.Count - 1; i >= 0; i--)
+			{
+				if (this.customProps.ShouldSerialize(this.unreadProperties[i]))
+					this.unreadProperties.RemoveAt(i);
+			}
+		}
+
+		#endregion //ForgetReplacedProperties
+
 		#region OnCustomPropertyChanged
 
 		private void OnCustomPropertyChanged(object sender, CustomPropertyChangedEventArgs e)
 		{
+			// Done on each change so that unread text does not come back when the new value is
+			// reset before the next flush.
+			this.ForgetReplacedProperties();
 		}
 
 		#endregion //OnCustomPropertyChanged
